The LED enum spells out every colour channel as its own six-digit hex constant. Nothing in the values shows that each matrix cell takes three neighbouring bits in red, green, blue order, or where a cell begins. To check one constant you have to count zeros and compare it with its neighbours, and a slip would quietly light the wrong LED. Make the layout readable from the declarations, with each cell's position stated once and the channel order evident. Every member must keep its name, its place in the order and its exact numeric value.

The enum describes six matrix cells with three channels each, so eighteen members, and each member is a single bit. The pattern is completely regular: red is the lowest bit of a cell, green the next, blue the one after, and the next cell starts right behind. The present lines never say so. They give eighteen independent hex literals, from 0x000001 to 0x020000, and leave the reader to rediscover the rule.

That is a form of duplication. The start of a cell is really one fact, but it is written three times, once in each channel's literal. FrontRightRed, FrontRightGreen and FrontRightBlue are 0x000200, 0x000400 and 0x000800, and all three repeat that this cell begins at bit 9. If one of them were mistyped by a digit, the compiler would accept it, and the result would be either two members sharing a bit or a channel landing in another cell.

I want each cell to have one anchor. Red is the natural choice, since it is already the lowest bit, so it becomes a shift of 1 by the cell's starting position: 0, 3, 6, 9, 12 and 15. Green is then the cell's red shifted by one, and blue is the cell's red shifted by two. The starting positions rise in steps of three and can be checked at a glance, and the green and blue initializers have the same shape in every cell.

The obvious alternative is a plain shift for all eighteen members, with positions 0 to 17. That is easier to read than hex, but it still states each cell's position three times and leaves the channel order implicit. Chaining each cell to the previous one goes too far the other way, because finding the bit of FrontLeftRed would mean walking back through five cells. An absolute position for red and relative ones for the other two sits between these. Because green and blue no longer show an absolute position, I also extend the heading comment of each cell with the bits it covers.

The language allows this directly. Inside an enum's own initializers, other members of the same enum count as values of the underlying type, so shifting RearLeftRed needs no cast. The enum declares no underlying type, which makes it int, and the highest bit in use is 17, far from the sign bit. All the initializers remain compile-time constants.

Two examples confirm the arithmetic. RearCenterBlue is 0x000020 today, which is 32; with the new form RearCenterRed is 1 shifted by 3, so 8, and shifting that by 2 gives 32 again. FrontLeftGreen is 0x010000 today, which is 65536; FrontLeftRed becomes 1 shifted by 15, so 32768, and one more shift gives 65536. The remaining members follow the same rule with their own cell's start.

Since these numbers are probably combined into masks that reach the robot, the values must not move at all. The names and the declaration order stay too, so anything that enumerates the members gets the same sequence. I considered marking the enum as flags, since its members are plainly separate bits, but that would change how combined values are formatted as text, which is a visible difference and not part of this clean-up. For the same reason I do not introduce members that stand for a whole cell. The front-center and front-left declarations have their equals signs one column to the left of the others, and as those lines are rewritten anyway I align them with the rest.

A test worth having would compare all eighteen members with literal numbers, written out independently and not computed by the same shifts, so that a wrong starting position cannot hide. A second check could combine all members with a bitwise or and expect 0x03FFFF, while also asserting that no two share a bit. Together these pin down both the exact values and the gap-free layout that the declarations now express.

@@ -5,106 +5,106 @@
     /// </summary>
     public enum SytavanBoltPlusToyLed
     {
-        // Rear-left LED matrix cell
+        // Rear-left LED matrix cell (bits 0 to 2)
 
         /// <summary>
         /// Rear-left LED matrix cell with red channel
         /// </summary>
-        RearLeftRed             = 0x000001,
+        RearLeftRed             = 1 << 0,
 
         /// <summary>
         /// Rear-left LED matrix cell with green channel
         /// </summary>
-        RearLeftGreen           = 0x000002,
+        RearLeftGreen           = RearLeftRed << 1,
 
         /// <summary>
         /// Rear-left LED matrix cell with blue channel
         /// </summary>
-        RearLeftBlue            = 0x000004,
+        RearLeftBlue            = RearLeftRed << 2,
 
-        // Rear-center LED matrix cell
+        // Rear-center LED matrix cell (bits 3 to 5)
 
         /// <summary>
         /// Rear-center LED matrix cell with red channel
         /// </summary>
-        RearCenterRed           = 0x000008,
+        RearCenterRed           = 1 << 3,
 
         /// <summary>
         /// Rear-center LED matrix cell with green channel
         /// </summary>
-        RearCenterGreen         = 0x000010,
+        RearCenterGreen         = RearCenterRed << 1,
 
         /// <summary>
         /// Rear-center LED matrix cell with blue channel
         /// </summary>
-        RearCenterBlue          = 0x000020,
+        RearCenterBlue          = RearCenterRed << 2,
 
-        // Rear-right LED matrix cell
+        // Rear-right LED matrix cell (bits 6 to 8)
 
         /// <summary>
         /// Rear-right LED matrix cell with red channel
         /// </summary>
-        RearRightRed            = 0x000040,
+        RearRightRed            = 1 << 6,
 
         /// <summary>
         /// Rear-right LED matrix cell with green channel
         /// </summary>
-        RearRightGreen          = 0x000080,
+        RearRightGreen          = RearRightRed << 1,
 
         /// <summary>
         /// Rear-right LED matrix cell with blue channel
         /// </summary>
-        RearRightBlue           = 0x000100,
+        RearRightBlue           = RearRightRed << 2,
 
-        // Front-right LED matrix cell
+        // Front-right LED matrix cell (bits 9 to 11)
         
         /// <summary>
         /// Front-right LED matrix cell with red channel
         /// </summary>
-        FrontRightRed           = 0x000200,
+        FrontRightRed           = 1 << 9,
         
         /// <summary>
         /// Front-right LED matrix cell with green channel
         /// </summary>
-        FrontRightGreen         = 0x000400,
+        FrontRightGreen         = FrontRightRed << 1,
         
         /// <summary>
         /// Front-right LED matrix cell with blue channel
         /// </summary>
-        FrontRightBlue          = 0x000800,
+        FrontRightBlue          = FrontRightRed << 2,
 
-        // Front-center LED matrix cell
+        // Front-center LED matrix cell (bits 12 to 14)
         
         /// <summary>
         /// Front-center LED matrix cell with red channel
         /// </summary>
-        FrontCenterRed         = 0x001000,
+        FrontCenterRed          = 1 << 12,
         
         /// <summary>
         /// Front-center LED matrix cell with green channel
         /// </summary>
-        FrontCenterGreen       = 0x002000,
+        FrontCenterGreen        = FrontCenterRed << 1,
         
         /// <summary>
         /// Front-center LED matrix cell with blue channel
         /// </summary>
-        FrontCenterBlue        = 0x004000,
+        FrontCenterBlue         = FrontCenterRed << 2,
 
-        // Front-left LED matrix cell
+        // Front-left LED matrix cell (bits 15 to 17)
         
         /// <summary>
         /// Front-left LED matrix cell with red channel
         /// </summary>
-        FrontLeftRed           = 0x008000,
+        FrontLeftRed            = 1 << 15,
         
         /// <summary>
         /// Front-left LED matrix cell with green channel
         /// </summary>
-        FrontLeftGreen         = 0x010000,
+        FrontLeftGreen          = FrontLeftRed << 1,
         
         /// <summary>
         /// Front-left LED matrix cell with blue channel
         /// </summary>
-        FrontLeftBlue          = 0x020000,
+        FrontLeftBlue           = FrontLeftRed << 2,
     }
 }
